In a conversation, S/MIME messages are not treated as the stored mails behind them. When the message count changes, an unchanged signed or encrypted message can be taken out of the page and put back, or shown as new. The automatic choice of which mail to open skips unread S/MIME mails and S/MIME drafts. Messages that leave the conversation also stay registered with the message protocol. S/MIME messages should keep their place, count as unread or draft like any other mail, and be recognised when their content is not downloaded. A removed message should be fully let go.

The conversation view keeps currentMails in step with the folder and with the page. For an S/MIME mail the object it shows is not the stored item but a decoder wrapped around it. The comment in the alignment loop of ConversationItems_RefreshItems says so openly: the comparison runs against the shown mail, so such a mail can look changed and be treated as a move or an insert. That is a known gap, not a deliberate rule, and it comes from asking the wrong object who it is.

The same confusion appears in three other places. The removal loop tests newMailItems.Contains(currentMails[i].MailItem), and the automatic choice in Refresh only considers entries whose MailItem is not null. That null check suggests MailItem is probably null for a wrapped mail, which would make Contains fail for it every time. The handler for content that is not downloaded compares only with the shown mail. Just findMessageIdByMail already looks through the decoder to its OriginalMail.

Take a conversation with a plain mail A, an S/MIME mail S and a plain mail B, to which a mail C is added. If MailItem is null for S, the removal loop treats S as gone, sends removeMail for its id and drops it from the list. The alignment pass then finds S missing at index 1, finds nothing equal further on, and builds a fresh entry for it there. Only after that does C arrive. The page has torn down and rebuilt a message that never changed, probably losing whatever expanded state it had.

With the stored item as the identity, the same update goes differently. Contains finds S, so nothing is removed. At index 1 the stored item behind the decoder equals newMailItems[1], so no move or insert happens there, and A and B match as they do today. The only script that concerns the messages themselves is the one that adds C. The MailInfo for S, with its decoder, survives, so anything holding that object still points at a live entry.

The choice of mail to open has a visible version of the problem. Suppose A and B are read and S is unread, in that date order. The present search for the first unread entry skips S because of the null check, finds nothing, and falls back to the last entry, B. The user opens the conversation on a mail already read while the unread one sits above it. Under the new code the stored item behind S supplies the flags, so S is chosen. With scrollToDrafts set, an S/MIME draft is found by the same route.

I want one small helper that answers which stored mail an entry stands for. It returns MailItem when that is set, and otherwise looks through the decoder to OriginalMail. Trying MailItem first means plain mails take exactly the path they take now, and it stays correct even if MailItem turns out to unwrap decoders already. If there is no stored item at all it returns null, which the draft and unread searches treat as not eligible, as they do today.

An alternative would be to change what MailItem returns on MailInfo. I avoid that, because other parts of this control probably use a null there to tell wrapped mails apart, for instance when deciding what may be done with them. Changing equality on the decoder itself would reach even further. Asking for the stored item only where identity, draft state or read state is the question keeps the effect inside the behaviour that is wrong.

Since both branches of the automatic choice need the same lookup, I move the choice into its own method. The rules stay: the newest draft when scrolling to drafts, the first unread otherwise, the last entry when neither is found, and null for an empty list. A mail passed in by the caller still wins. The list is ordered by received date, so searching from the end for drafts and from the start for unread mails means the same as before. The comment that points to the choice below has to change, because the choice no longer sits there.

The object handed on is still the entry's Mail, so for an S/MIME message currentMail is the decoder and not the raw stored mail. That matters because currentMailItem is set right afterwards with a cast to MailItem, which gives null for a decoder. This already happens today whenever the last entry is an S/MIME mail and becomes the fallback, so the rest of the control has to cope with it already. I do not want to unwrap the mail here and lose the decoded view.

Removal has a second weakness. When a mail leaves the conversation, the loop takes its id out of messages and queues the page script, but it neither detaches the decoder's StateChanged handler nor tells InternetProtocol.MsgProtocol to forget the id. removeAllMessageIds does both, but it works from the messages collection, so an id already taken out by the loop is never reached later. Each mail removed this way leaves a registration behind, and a wrapped one can leave its handler attached too.

I therefore put the release of a single id in one method and let both paths use it. It looks up the entry, detaches the handler if the mail is a decoder, removes the protocol registration and drops the id. removeAllMessageIds then calls it for every key. Because the method removes entries as it goes, the keys must be copied first, otherwise the enumeration fails on the modified collection. The end state there is the same as now: no handlers, no registrations, an empty collection.

An entry without a message id is still dropped from currentMails without any script, as the present comment explains. Releasing the id before the page runs removeMail should be safe, since the page is about to discard that message, though a request still in flight for it would probably fail. That is worth checking by hand with a large message that is deleted while it is still loading.

For matching a mail that comes from outside, I lift the test from findMessageIdByMail into a shared predicate and use it in the exception handler as well. There, a NotDownloadedException that arrives with the stored mail now marks the entry that shows its decoder, where today the comparison depends on the decoder alone. The handler currently tolerates a null mail, because it calls Equals on the entry; the predicate calls it on the argument, so I keep a null check in front.

Tests should pin the three-mail case: after C arrives, the entry for S is the same object and no removeMail is issued for it. They should cover an unread S/MIME mail between read ones, an S/MIME draft with scrollToDrafts set, a caller's explicit mail winning over both, and an empty conversation giving null. For removal, the id should be gone from the protocol and a later state change on the removed decoder should not reach the control. A run with only plain mails, including a reorder, should give the same script as before.

@@ -85,50 +85,8 @@
                             currentMails.AddRange(getMailItems().Select(m => createMailInfo(m)));
                         }
 
-                        // An explicit mail from the caller always wins over the automatic choice
-                        // below.
-                        if (currentConversationMail == null)
-                        {
-                            if (scrollToDrafts)
-                            {
-                                bool draftFound = false;
-                                // Searching from the end finds the newest draft, since the list is
-                                // ordered by received date.
-                                for (int i = currentMails.Count - 1; i >= 0; i--)
-                                {
-                                    if (currentMails[i].MailItem != null && currentMails[i].MailItem.IsDraft)
-                                    {
-                                        draftFound = true;
-                                        currentMail = currentMails[i].Mail;
-                                        break;
-                                    }
-                                }
-                                if (!draftFound)
-                                {
-                                    currentMail = currentMails.Count > 0 ? currentMails.Last().Mail : null;
-                                }
-
-                            }
-                            else
-                            {
-                                if (currentMails.Count > 0)
-                                {
-                                    // The first unseen mail in date order is opened; with none
-                                    // unread the newest one is opened.
-                                    MailInfo mail = currentMails.Where(m => m.MailItem != null && ((m.MailItem.Flags & MailFlags.HasBeenRead) == 0)).FirstOrDefault();
-                                    if (mail != null)
-                                        currentMail = mail.Mail;
-                                    else
-                                        currentMail = currentMails.Last().Mail;
-                                }
-                                else
-                                    currentMail = null;
-                            }
-                        }
-                        else
-                        {
-                            currentMail = currentConversationMail;
-                        }
+                        // An explicit mail from the caller always wins over the automatic choice.
+                        currentMail = currentConversationMail ?? chooseConversationMail();
                     }
 
                     currentMailItem = currentMail as MailItem;
@@ -146,6 +104,36 @@
                 OnCurrentMailChanged(this, EventArgs.Empty);
             }
 
+        }
+
+        private IMail chooseConversationMail()
+        {
+            if (currentMails.Count == 0) return null;
+
+            MailInfo chosen;
+            if (scrollToDrafts)
+            {
+                // Searching from the end finds the newest draft, since the list is ordered by
+                // received date.
+                chosen = currentMails.LastOrDefault(m =>
+                {
+                    MailItem item = getStoredMailItem(m);
+                    return item != null && item.IsDraft;
+                });
+            }
+            else
+            {
+                // The first unseen mail in date order is opened.
+                chosen = currentMails.FirstOrDefault(m =>
+                {
+                    MailItem item = getStoredMailItem(m);
+                    return item != null && (item.Flags & MailFlags.HasBeenRead) == 0;
+                });
+            }
+
+            // With no draft or unread mail the newest one is opened. The shown mail is returned,
+            // so an S/MIME message is opened through its decoder.
+            return (chosen ?? currentMails.Last()).Mail;
         }
 
         public void ForceRefresh()
@@ -210,6 +198,26 @@
             return conversationFolder.MailItems.OrderBy(m => m.ReceivedDate);
         }
 
+        private static MailItem getStoredMailItem(MailInfo info)
+        {
+            if (info.MailItem != null) return info.MailItem;
+
+            // An S/MIME message is shown through a decoder; the stored item behind it carries the
+            // identity and the flags of the message.
+            SMimeDecoder sMimeDecoder = info.Mail as SMimeDecoder;
+            return sMimeDecoder != null ? sMimeDecoder.OriginalMail as MailItem : null;
+        }
+
+        private static bool isShownAs(IMail mail, IMail shownMail)
+        {
+            // A shown mail can be matched by the decoder wrapper or by the original mail it wraps,
+            // so callers may pass either.
+            if (mail.Equals(shownMail)) return true;
+
+            SMimeDecoder sMimeDecoder = shownMail as SMimeDecoder;
+            return sMimeDecoder != null && mail.Equals(sMimeDecoder.OriginalMail);
+        }
+
         private void detachFolderCallbacks()
         {
             if (conversationFolder != null)
@@ -260,8 +268,9 @@
                     // Walk backwards so RemoveAt does not shift the indices still to be visited.
                     for (int i = currentMails.Count - 1; i >= 0; i--)
                     {
-                        // remove old messages
-                        if (!newMailItems.Contains(currentMails[i].MailItem))
+                        // remove old messages; the stored item is compared, so an S/MIME message
+                        // that is still in the conversation stays where it is
+                        if (!newMailItems.Contains(getStoredMailItem(currentMails[i])))
                         {
                             // A mail may have no message id yet (for example before the page
                             // registered it); it is still dropped from currentMails, but no script
@@ -269,7 +278,7 @@
                             string mid = findMessageIdByMail(currentMails[i].Mail);
                             if (!string.IsNullOrEmpty(mid))
                             {
-                                messages.Remove(mid);
+                                releaseMessage(mid);
                                 script.AppendFormat("removeMail('{0}'); ", mid);
                             }
 
@@ -286,23 +295,14 @@
                     {
                         if (newMailItems.Count > k && currentMails.Count > k)
                         {
-                            // Equals is compared against the shown IMail; for S/MIME mails that is
-                            // the decoder wrapper, so such a mail can look changed here and be
-                            // treated as a move or insert.
-                            if (!newMailItems[k].Equals(currentMails[k].Mail))
+                            // Equals is compared against the stored item, not the shown IMail; for
+                            // S/MIME mails the latter is the decoder wrapper and would look changed.
+                            if (!newMailItems[k].Equals(getStoredMailItem(currentMails[k])))
                             {
 
                                 // Only positions after k are searched, because positions before k
                                 // have already been made to match newMailItems.
-                                int j = -1;
-                                for (int i = k + 1; i < currentMails.Count; i++)
-                                {
-                                    if (newMailItems[k].Equals(currentMails[i].Mail))
-                                    {
-                                        j = i;
-                                        break;
-                                    }
-                                }
+                                int j = findConversationMailIndex(newMailItems[k], k + 1);
 
                                 if (j >= 0)
                                 {
@@ -355,6 +355,16 @@
             }
         }
 
+        private int findConversationMailIndex(MailItem item, int startIndex)
+        {
+            for (int i = startIndex; i < currentMails.Count; i++)
+            {
+                if (item.Equals(getStoredMailItem(currentMails[i]))) return i;
+            }
+
+            return -1;
+        }
+
         private void MailItems_RefreshItems(object sender, ItemPropertyChangedEventArgs<MailItem> e)
         {
             // Only flag changes update the per-message icons; the unread, attachment and flag
@@ -484,30 +494,34 @@
 
         private void removeAllMessageIds()
         {
-            foreach (MailInfo i in messages.Values)
-            {
-                SMimeDecoder sMimeDecoder = i.Mail as SMimeDecoder;
-                if (sMimeDecoder != null)
-                {
-                    sMimeDecoder.SMimeInfo.StateChanged -= sMimeInfo_StateChanged;
-                }
-            }
-
-            foreach (string mid in messages.Keys)
-            {
-                InternetProtocol.MsgProtocol.RemoveMessage(mid);
-            }
-
-            messages.Clear();
+            // The keys are copied because releaseMessage removes entries while this loop runs.
+            foreach (string mid in messages.Keys.ToList())
+            {
+                releaseMessage(mid);
+            }
+        }
+
+        private void releaseMessage(string mid)
+        {
+            MailInfo info;
+            if (!messages.TryGetValue(mid, out info)) return;
+
+            // A decoder that is no longer shown must not report state changes to this control.
+            SMimeDecoder sMimeDecoder = info.Mail as SMimeDecoder;
+            if (sMimeDecoder != null && sMimeDecoder.SMimeInfo != null)
+            {
+                sMimeDecoder.SMimeInfo.StateChanged -= sMimeInfo_StateChanged;
+            }
+
+            InternetProtocol.MsgProtocol.RemoveMessage(mid);
+            messages.Remove(mid);
         }
 
         private string findMessageIdByMail(IMail mail)
         {
             foreach (KeyValuePair<string, MailInfo> i in messages)
             {
-                // A message id can be matched by the decoder wrapper or by the original mail it
-                // wraps, so callers may pass either.
-                if (mail.Equals(i.Value.Mail) || (i.Value.Mail is SMimeDecoder && mail.Equals(((SMimeDecoder)i.Value.Mail).OriginalMail))) return i.Key;
+                if (isShownAs(mail, i.Value.Mail)) return i.Key;
             }
 
             return null;
@@ -523,7 +537,8 @@
                 {
                     foreach (MailInfo i in currentMails)
                     {
-                        if (i.Mail != null && i.Mail.Equals(mail))
+                        // The failure may be reported for the stored mail behind a decoder.
+                        if (i.Mail != null && mail != null && isShownAs(mail, i.Mail))
                         {
                             i.NotDownloaded = true;
 
